Whether alarms are enabled for a layer only becomes true or false some time after enabling or disabling is requested, and nothing tells interested code when that happens. Let callers be notified when the state actually changes, so they need not poll or guess.

AlarmsEnabled is a plain property with a private setter, and it is assigned only once the await on _enableAlarmNotificationTask has finished. A caller that asks for alarms to be enabled and reads the property straight away can therefore still see the old value. Both the device layer and the access unit layer pass this property through as their own AlarmsEnabled, so they hand on the same late value with no signal that it has moved.

I want a plain EventHandler event beside the property, raised from the point where the flag is assigned. Returning a task from the enabling and disabling calls would be the other route, but it would serve only whoever made the call, while the state matters to anyone reading the property. An event leaves existing callers as they are. I put the assignment and the raise in one small method so that the two cannot drift apart, and the flag is written first so that a handler reading AlarmsEnabled gets the new value.

The event should mean a change, not a finished action. With the flag at false, a completed enable today sets it to true silently; afterwards it sets it to true and raises once. A second enable today writes true over true; afterwards it returns early and raises nothing. If the awaited task throws, the flag is not touched, so nothing is raised either. An action that is superseded but whose task still ends normally assigns the flag as it does now, so a listener may see true followed shortly by false. I accept that, because staying silent there would let the event and the property disagree.

The await does not opt out of the captured context, so handlers run on the caller's synchronization context when there is one, which suits UI listeners; the comment should say so. A test should pin down one raise per real change, none for a repeated enable, and the new value being readable inside the handler.

@@ -44,6 +44,13 @@
 
         public bool AlarmsEnabled { get; private set; }
 
+        /// <summary>
+        /// Raised after AlarmsEnabled has taken a new value, not when an action leaves it as it was.
+        /// Handlers run on the synchronization context of the caller that started the action, if
+        /// it has one.
+        /// </summary>
+        public event EventHandler AlarmsEnabledChanged;
+
         public LayerAlarmNotification(
             IEnumerable<DeviceMapItem> items,
             IObservable<IEnumerable<AlarmViewModel>> alarmsNotificationSubscriber)
@@ -205,8 +212,19 @@
             using (_enableAlarmNotificationTask = executionFunction.Invoke(_cancellationTokenSource.Token))
             {
                 await _enableAlarmNotificationTask;
-                AlarmsEnabled = alarmsEnabled;
-            }
+                UpdateAlarmsEnabled(alarmsEnabled);
+            }
+        }
+
+        private void UpdateAlarmsEnabled(bool alarmsEnabled)
+        {
+            if (AlarmsEnabled == alarmsEnabled)
+            {
+                return;
+            }
+
+            AlarmsEnabled = alarmsEnabled;
+            AlarmsEnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task CancelPreviousActionAsync()
